The routes settings form accepts negative numbers for the number of routes and the number of hidden routes. Such a value goes into the user settings and is saved, although a count below zero has no meaning. Saving the form should leave a setting unchanged when the submitted count is negative, just as it does when no value is present, while zero and positive counts are still stored. A negative count that is already in the settings should appear in the form as 0, so that the next ordinary save puts it right.

Save takes both counts from the form model with GetPropertyIntValue and holds them as nullable ints. The only case it treats specially is null, which leaves the setting unchanged, as the comment above the two reads says. Nothing in this class asks whether the number makes sense as a count. Unless GetPropertyIntValue itself refuses negative numbers, which its name does not suggest, a submitted -5 is a present value like any other and ends up in the stored settings. Load has the same gap in the other direction, because it copies whatever is stored straight into the model properties.

Suppose the form gives -5 for NumberOfRoutes and 3 for NumberOfHiddenRoutes. Today both results have a value, so NumberOfRoutes becomes -5, NumberOfHiddenRoutes becomes 3, and SaveSettings persists both. With the new behaviour the -5 is turned into null at the moment it is read. NumberOfRoutes therefore keeps its earlier value, say 20, and only NumberOfHiddenRoutes becomes 3. One bad field does not block the other, which matches how a missing field is already handled.

I put the check into a small private method, ReadRouteCount, which both reads go through. Save already has a clear meaning for null, so mapping a negative number to null lets the existing handling do the rest, and the two settings cannot drift apart in their rules. The alternative is to extend each condition that guards an assignment, but that states the same rule twice. Another option is to clamp a submitted -5 to 0. I decide against that, because it would replace a good stored count with a number the user never entered, whereas keeping the earlier value loses nothing.

Load needs its own treatment, because user settings may already hold a negative count. If Load kept showing a stored -5, a user who saves the form without touching that field would submit -5 again. The new rule would ignore it, and the bad value would stay in the settings indefinitely. When Load shows 0 instead, an ordinary save submits 0, which is accepted and replaces the -5. Clamping is right here, because there is no earlier good value to fall back on. Load itself does not write to the settings, so merely opening the form changes nothing in the store.

Zero stays valid for both counts. Zero hidden routes is an obvious choice, and nothing in this class says that zero routes is wrong, so I do not want to forbid it in passing. I also set no upper limit and do not compare the two counts with each other, since this class gives no basis for either rule. SaveSettings still runs when both counts are rejected, and it still comes before base.Save. I only reword the comment there, so that it covers a count that was present but not usable.

The constructor keeps its signature, so RoutesSettingsFormInfo, which creates this controller with itself, the application controller and the form model, needs no change. One limit remains: Save does not write the kept value back into the model. If the page is rendered again from the same model without a Load in between, it probably still shows the rejected -5. Whether that happens depends on the base class and the page flow, and it still has to be checked.

A test should pin down the boundary in Save: with 20 stored, a submitted -1 leaves 20, a submitted 0 stores 0, and a missing value leaves 20. Each case should be run for both settings, together with one mixed case in which one count is negative and the other is valid. For Load, a stored -5 should give 0 in the model property, while a stored 0 or 7 should arrive there unchanged. A last test should load a stored -5, save the untouched model, and expect 0 in the settings.

@@ -1,8 +1,9 @@
 /*
  * Moves the two route-count settings between the user settings store and the settings form model.
  * Load copies the stored counts into model properties under the keys from RoutesSettingsFormInfo,
- * then calls base.Load. Save reads them back as nullable ints, writes only the ones present,
- * persists the settings and then calls base.Save.
+ * showing a negative stored count as 0, then calls base.Load. Save reads them back as nullable
+ * ints, writes only the ones that are present and not negative, persists the settings and then
+ * calls base.Save.
  */
 using Controllers = JalmeZo.Web.Controllers;
 using Modules = JalmeZo.Web.Modules;
@@ -26,19 +27,23 @@
 
         public override void Load()
         {
-            // The model properties are filled before base.Load runs.
-            _SettingsFormModel.Properties[RoutesSettingsFormInfo.NumberOfRoutesName] = _ApplicationController.UserSettingsManager.Settings.NumberOfRoutes;
-            _SettingsFormModel.Properties[RoutesSettingsFormInfo.NumberOfHiddenRoutesName] = _ApplicationController.UserSettingsManager.Settings.NumberOfHiddenRoutes;
+            var settings = _ApplicationController.UserSettingsManager.Settings;
+
+            // The model properties are filled before base.Load runs. A negative stored count is
+            // shown as 0, so that saving the untouched form replaces it with a valid count.
+            _SettingsFormModel.Properties[RoutesSettingsFormInfo.NumberOfRoutesName] = settings.NumberOfRoutes < 0 ? 0 : settings.NumberOfRoutes;
+            _SettingsFormModel.Properties[RoutesSettingsFormInfo.NumberOfHiddenRoutesName] = settings.NumberOfHiddenRoutes < 0 ? 0 : settings.NumberOfHiddenRoutes;
 
             base.Load();
         }
 
         public override void Save()
         {
-            // A null result leaves that setting unchanged. If NumberOfRoutes gives null and
-            // NumberOfHiddenRoutes gives 3, only NumberOfHiddenRoutes becomes 3.
-            int? numberOfRoutes = _SettingsFormModel.GetPropertyIntValue(RoutesSettingsFormInfo.NumberOfRoutesName);
-            int? numberOfHiddenRoutes = _SettingsFormModel.GetPropertyIntValue(RoutesSettingsFormInfo.NumberOfHiddenRoutesName);
+            // A null result leaves that setting unchanged, and a negative count is read as null.
+            // If the form holds -5 for NumberOfRoutes and 3 for NumberOfHiddenRoutes, only
+            // NumberOfHiddenRoutes becomes 3.
+            int? numberOfRoutes = ReadRouteCount(RoutesSettingsFormInfo.NumberOfRoutesName);
+            int? numberOfHiddenRoutes = ReadRouteCount(RoutesSettingsFormInfo.NumberOfHiddenRoutesName);
 
             Dravodor.JalmeZo.ApplicationServer.UserSettings.IUserSettingsManager executor = _ApplicationController.UserSettingsManager;
 
@@ -52,12 +57,26 @@
                 executor.Settings.NumberOfHiddenRoutes = numberOfHiddenRoutes.Value;
             }
 
-            // SaveSettings runs even when neither value was present, and always before base.Save.
+            // SaveSettings runs even when neither count was usable, and always before base.Save.
             executor.SaveSettings();
 
             base.Save();
         }
 
         #endregion
+
+        // Reads one count from the form model. A negative number is not a valid count, so it
+        // gives null, the same as a property without a value. Zero is a valid count.
+        private int? ReadRouteCount(string propertyName)
+        {
+            int? count = _SettingsFormModel.GetPropertyIntValue(propertyName);
+
+            if (count.HasValue && count.Value < 0)
+            {
+                return null;
+            }
+
+            return count;
+        }
     }
 }
